Assigning null to a sequencing's Offset throws an ArgumentNullException, so an offset that has been set can be replaced by the other kind but never taken away. Code in the program already makes this assignment, and it fails there. Assigning null should leave the sequencing with no offset, keep any occurrences value, and notify the owning package only when something was actually removed.

The Offset property hands whatever it receives to SetOffset, and the first thing SetOffset does is throw ArgumentNullException when the value is null. So the property can move a sequencing to a microsecond offset or a sequence number, but it cannot go back to having neither. This matters in practice: PackageSequenceItem assigns null to package.Sequencing.Offset, which most likely means "this package no longer has an offset", and that line can only end in an exception today. The null check reads like an ordinary argument guard, but here null is a meaningful request.

I want null to mean removal, handled inside SetOffset, because that is where the existing caller arrives. Asking callers to use a separate removal method instead would leave the assignment broken. The removal itself still goes in a small method of its own, RemoveOffsetValue, so that SetOffset stays a plain choice between cases. I keep it internal, since the property is the way in for outside callers and the public interface does not need to grow. SetOffset returns straight after calling it, so nothing later in the method runs for null and an unsupported offset type is still treated as it is now.

Take a sequencing holding an Offset_uS of 12.5 and an Occurrences of 3. Under the present lines, Offset = null throws ArgumentNullException and the element is untouched. Under the new lines Offset_uS goes, Occurrences stays at 3, and Update is called once. Now take a sequencing with no offset element at all: today the same assignment throws, and afterwards it does nothing and does not call Update, because there is no change to pass on.

Two cases need some care. XML that comes from elsewhere could carry both Offset_uS and SequenceNumber; removing only the first one found would make the other surface as the offset right after the caller asked for none. The method therefore looks for each element independently and deletes both. The other case is Occurrences. I leave it alone, since it has its own removal call, RemoveOccurrencesValue, which PackageSequenceItem already uses when an occurrences value is present. Dropping it silently here would surprise anyone who only wanted the offset gone.

Tests should pin down null after a microsecond offset, null after a sequence number, and null with both elements present, each ending with no offset element. They should also check that Occurrences survives, that the update delegate fires once when something is removed and not at all when nothing is, and that an unsupported offset type still fails. Two things remain to be checked outside this class: that no caller relies on catching the ArgumentNullException, and that the owning package accepts a Sequencing element without an offset when it copies the change back. The second probably holds, but a test through a real package would settle it.

@@ -180,9 +180,9 @@
 		#region common offset
 
 		/// <summary>
-		/// Gets the offset.
-		/// </summary>
-		/// <value>The offset.</value>
+		/// Gets or Sets the offset. Setting <see langword="null"/> removes the offset.
+		/// </summary>
+		/// <value>The offset, or <see langword="null"/> if there is none.</value>
 		public ISequenceValue Offset
 		{
 			get
@@ -192,6 +192,36 @@
 			set
 			{
 				SetOffset(value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the offset value, whichever kind it is. Occurrences is left as it is.
+		/// </summary>
+		internal void RemoveOffsetValue()
+		{
+			// Both kinds are looked for, so that XML holding the two side by side does not keep
+			// one of them as its offset.
+			bool removed = false;
+
+			IXidMLNode offsetNode = GetOffsetInMicroSecondsNode();
+			if (offsetNode != null)
+			{
+				offsetNode.DeleteSelf();
+				removed = true;
+			}
+
+			IXidMLNode sequenceNumberNode = GetSequenceNumberNode();
+			if (sequenceNumberNode != null)
+			{
+				sequenceNumberNode.DeleteSelf();
+				removed = true;
+			}
+
+			// Skips Update when there was no offset to remove.
+			if (removed)
+			{
+				Update();
 			}
 		}
 
@@ -313,11 +343,12 @@
 		/// <value>The offset.</value>
 		private void SetOffset(ISequenceValue value)
 		{
-			// Only the two offset types below are accepted; any other ISequenceValue throws
-			// LinkOffsetNotSupportedException.
+			// Null clears the offset. Otherwise only the two offset types below are accepted; any
+			// other ISequenceValue throws LinkOffsetNotSupportedException.
 			if (value == null)
 			{
-				throw new ArgumentNullException("value");
+				RemoveOffsetValue();
+				return;
 			}
 
 			if (value is MicroSecondOffset)
